The tab item's state appearance is awkward to use. Changing any of the selected or normal colours or images at run time does nothing visible until something else happens to repaint the item. An item given only one of the two state images goes blank in the other state. Assigning Image directly, the usual way for a button, is wiped out on the first paint. Changing any state colour or image should repaint the item straight away. An item with only one state image set should show it in both states. When neither is set, a directly assigned Image should stay.

Right now the item keeps six plain auto-properties, SelectedImage, NormaledImage and four colours, and does all its work in OnStartPaint. That override checks Selected and copies one set of values into Image, BackColor and ForeColor. Then it calls base.OnStartPaint so the base paint draws with them. The properties are only read at paint time, and nothing connects setting one of them to a repaint.

That gap is the first weakness. If a caller changes SelectedBackColor on the item that is currently selected, the stored value changes but the screen does not. The new colour appears only when some unrelated event, such as a mouse move or a resize, makes the item paint again. For a property grouped under "Customs" in the designer and meant to be tweaked, that feels broken. I want every one of the six setters to repaint the item when its value really changes, and to do nothing when the same value is assigned again.

The second weakness is the image handling, which the existing comments already admit. If SelectedImage was never set, the selected item paints with no image, and the same holds for NormaledImage when the item is not selected. Take an item with SelectedImage set to some icon A and NormaledImage left null. Under the present lines it shows A while selected and a blank square otherwise, because OnStartPaint assigns null to Image. Anyone who only has one icon has to assign the same image to both properties. That is easy to forget and gives no warning.

The third weakness comes from the same lines. Because Image is overwritten on every paint, a caller who assigns Image directly, as they would on any other button, sees it discarded. Suppose neither state image is set and the caller assigns icon B to Image. The first paint runs this.Image = NormaledImage, which is null, so B vanishes. The item is then less usable than its base class for the simplest case.

For the repaint I change the six auto-properties into properties over private fields. Their setters go through one small generic helper, SetStateValue, which compares the old and new values with object.Equals and calls Invalidate only when they differ. Repeating the compare-assign-invalidate body six times would make the class three times longer for no gain. A single helper keeps each property to a getter and a one-line setter. Boxing a Color for object.Equals is harmless at these call rates. For images, Equals falls back to reference equality because Image does not override it, and reference identity is exactly what I want for images. The field initialisers carry the same four default colours the auto-properties had, so every default stays as it is. The names, types and attributes of the public properties stay as well, so designer code and callers that set them today still compile and store the same values.

I considered raising an event or overriding something in the base class to react to changes instead. Invalidate is the plain way to ask for a repaint. The paint path in OnStartPaint already re-reads all the values, so asking it to run again is all that is needed. I also considered repainting only when the changed property belongs to the current state. That saves a repaint now and then but makes every setter depend on Selected, which is not worth it.

For the images I add a private ResolveStateImage that returns the current state's image and falls back to the other state's image when the current one is null. When Selected is true it gives SelectedImage, else NormaledImage, else null. When Selected is false the order is reversed. OnStartPaint takes over Image only when this returns something. If both state images are null, Image is left alone, so a directly assigned icon survives. With A as SelectedImage only, the unselected item now shows A instead of nothing. With neither set and B assigned directly, B stays on every paint.

There is one edge case in that rule. A caller may set a state image, let it be applied, and later clear both state images to null. If OnStartPaint simply stopped touching Image, the last applied state image would stay on screen even though neither property holds it any more. So I keep a private stateImageApplied flag. It is set whenever a resolved image is copied into Image. When resolution later yields null while the flag is set, Image is cleared once and the flag is reset. After that, a directly assigned Image is again left alone. The case I cannot tell apart is a caller who sets Image directly while a state image is also set. The state image wins there, as it always did, and I keep the comment in OnStartPaint saying so.

Since OnStartPaint is being reworked, I also stop it from assigning on every paint when nothing changed. The colours are worked out first, then written only if they differ from the current BackColor and ForeColor. The image is written only if it is not already the same reference. A control setter that invalidates unconditionally would otherwise keep scheduling another paint from inside the paint itself. The guards cost nothing and remove that risk. Colour comparison uses Color's own equality, which also compares whether a colour is named. So the constructor's named White foreground will not equal the ARGB NormaledForeColor and gets replaced once on the first paint. After that the two match and no further writes happen, which is still correct.

The base call stays last so the base paint draws with the values just chosen, and the comment saying so stays true. The comment about BackColor and ForeColor being replaced on every paint also stays true. The part about Image needs rewording, because Image is now only replaced once a state image is configured. The two comments saying the item paints with no image when one state image is missing become false and go away. The explanation of the fallback moves into the file's header comment. That comment also says that changing any state property repaints immediately and that a directly assigned Image is kept when neither state image is set.

Callers will notice three differences, and all three are what the task asks for. The six setters now repaint. An item with one state image shows it in both states instead of going blank. An item with no state images keeps its directly assigned Image. Nothing else changes: not the property names, not the default colour values, not the constructor's layout settings, and not the order in which colours and image are applied relative to the base paint.

A test should pin down the image resolution for all four combinations of set and unset state images in both selected and unselected states. It should check that a directly set Image survives a paint when neither state image is set. It should check that clearing both state images after one was applied clears Image exactly once. It should check that assigning a state property its current value does not invalidate the item, while assigning a different value does. Finally, it should check that the default colours read back unchanged from a freshly constructed item.

@@ -3,7 +3,9 @@
  * depending on whether it is selected. The constructor fixes a borderless, square 80 by 80 look,
  * with the icon offset 10 pixels down and the caption padded 40 pixels below the top. The
  * selection swap runs at the start of every paint, so the Selected and Normaled properties are the
- * values that actually get drawn.
+ * values that actually get drawn. Changing any of them repaints the item at once. When only one of
+ * the two images is set it is shown in both states, and when neither is set the item keeps whatever
+ * Image was assigned to it directly.
  */
 using System.Drawing;
 
@@ -11,6 +13,16 @@
 {
     public class CustomTabItem : DSkin.Controls.DSkinTabItem
     {
+        private System.Drawing.Image selectedImage;
+        private System.Drawing.Image normaledImage;
+        private Color selectedBackColor = Color.FromArgb(160, 255, 255, 255);
+        private Color normaledBackColor = Color.FromArgb(180, 0, 0, 0);
+        private Color selectedForeColor = Color.FromArgb(255, 0, 51, 102);
+        private Color normaledForeColor = Color.FromArgb(160, 255, 255, 255);
+
+        // Set once a state image has been copied into Image, so clearing both state images clears it too.
+        private bool stateImageApplied;
+
         /// <summary>
         /// 初始化一个 <see cref="CustomTabItem"/> 类的新实例。
         /// </summary>
@@ -62,66 +74,127 @@
         /// <param name="e">System.EventArgs</param>
         protected override void OnStartPaint(System.EventArgs e)
         {
-            // Because this runs before each paint, any BackColor, ForeColor or Image set directly
-            // on the item is replaced here; change the Selected or Normaled properties instead.
-            if (this.Selected)
-            {
-                // If SelectedImage was never set, the item paints with no image while selected.
-                this.Image = SelectedImage;
-                this.BackColor = SelectedBackColor;
-                this.ForeColor = SelectedForeColor;
-            }
-            else
-            {
-                this.BackColor = NormaledBackColor;
-                this.ForeColor = NormaledForeColor;
-                // The same holds for NormaledImage while the item is not selected.
-                this.Image = NormaledImage;
+            // Because this runs before each paint, any BackColor or ForeColor set directly on the
+            // item is replaced here; change the Selected or Normaled properties instead. Image is
+            // only replaced once at least one of the two state images is set.
+            Color backColor = this.Selected ? this.selectedBackColor : this.normaledBackColor;
+            Color foreColor = this.Selected ? this.selectedForeColor : this.normaledForeColor;
+            if (this.BackColor != backColor)
+            {
+                this.BackColor = backColor;
+            }
+            if (this.ForeColor != foreColor)
+            {
+                this.ForeColor = foreColor;
+            }
+            System.Drawing.Image image = this.ResolveStateImage();
+            if (image != null)
+            {
+                if (!object.ReferenceEquals(this.Image, image))
+                {
+                    this.Image = image;
+                }
+                this.stateImageApplied = true;
+            }
+            else if (this.stateImageApplied)
+            {
+                // Both state images were cleared, so the one shown last is taken away as well.
+                this.Image = null;
+                this.stateImageApplied = false;
             }
             // The base paint runs last so it draws with the colours and image just chosen.
             base.OnStartPaint(e);
         }
 
         /// <summary>
+        /// 获取当前状态应显示的图片，未设置时使用另一状态的图片。
+        /// </summary>
+        /// <returns>当前状态的图片；两种状态的图片都未设置时返回 null。</returns>
+        private System.Drawing.Image ResolveStateImage()
+        {
+            if (this.Selected)
+            {
+                return this.selectedImage ?? this.normaledImage;
+            }
+            return this.normaledImage ?? this.selectedImage;
+        }
+
+        /// <summary>
+        /// 设置状态属性的值，值改变时重绘选项。
+        /// </summary>
+        private void SetStateValue<T>(ref T field, T value)
+        {
+            if (!object.Equals(field, value))
+            {
+                field = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// 获取或设置选项选中时显示的图片。
         /// </summary>
         [System.ComponentModel.Category("Customs")]
         [System.ComponentModel.Description("选项选中时显示的图片。")]
-        public System.Drawing.Image SelectedImage { get; set; }
+        public System.Drawing.Image SelectedImage
+        {
+            get { return this.selectedImage; }
+            set { this.SetStateValue(ref this.selectedImage, value); }
+        }
 
         /// <summary>
         /// 获取或设置选项选中时显示的背景颜色。
         /// </summary>
         [System.ComponentModel.Category("Customs")]
         [System.ComponentModel.Description("选项选中时显示的背景颜色。")]
-        public Color SelectedBackColor { get; set; } = Color.FromArgb(160, 255, 255, 255);
+        public Color SelectedBackColor
+        {
+            get { return this.selectedBackColor; }
+            set { this.SetStateValue(ref this.selectedBackColor, value); }
+        }
 
         /// <summary>
         /// 获取或设置选项未选中时显示的背景颜色。
         /// </summary>
         [System.ComponentModel.Category("Customs")]
         [System.ComponentModel.Description("选项未选中时显示的背景颜色。")]
-        public Color NormaledBackColor { get; set; } = Color.FromArgb(180, 0, 0, 0);
+        public Color NormaledBackColor
+        {
+            get { return this.normaledBackColor; }
+            set { this.SetStateValue(ref this.normaledBackColor, value); }
+        }
 
         /// <summary>
         /// 获取或设置选项选中时显示的字体颜色。
         /// </summary>
         [System.ComponentModel.Category("Customs")]
         [System.ComponentModel.Description("选项选中时显示的字体颜色。")]
-        public Color SelectedForeColor { get; set; } = Color.FromArgb(255, 0, 51, 102);
+        public Color SelectedForeColor
+        {
+            get { return this.selectedForeColor; }
+            set { this.SetStateValue(ref this.selectedForeColor, value); }
+        }
 
         /// <summary>
         /// 获取或设置选项未选中时显示的字体颜色。
         /// </summary>
         [System.ComponentModel.Category("Customs")]
         [System.ComponentModel.Description("选项未选中时显示的字体颜色。")]
-        public Color NormaledForeColor { get; set; } = Color.FromArgb(160, 255, 255, 255);
+        public Color NormaledForeColor
+        {
+            get { return this.normaledForeColor; }
+            set { this.SetStateValue(ref this.normaledForeColor, value); }
+        }
 
         /// <summary>
         /// 获取或设置选项未选中时显示的图片。
         /// </summary>
         [System.ComponentModel.Category("Customs")]
         [System.ComponentModel.Description("选项未选中时显示的图片。")]
-        public System.Drawing.Image NormaledImage { get; set; }
+        public System.Drawing.Image NormaledImage
+        {
+            get { return this.normaledImage; }
+            set { this.SetStateValue(ref this.normaledImage, value); }
+        }
     }
 }
